The mini map assumes the whiteboard canvas is always 3000 by 2000. It sizes the Dragger from those fixed numbers but scrolls using the canvas's real size. When the canvas differs, the Dragger's size, its position and the scroll offset stop agreeing, and the far edges cannot be reached.

Dragging quickly towards an edge also leaves the Dragger short of it, because a move that would cross the edge is ignored rather than stopped at the edge.

The map and Dragger should follow the real content and viewport, and every Dragger placement should be clamped the same way.

Resize builds the map geometry from constants. It sets MiniMapRectangle to 200 by 133 and sizes the Dragger as 200 / (3000 / parentSurface.ActualWidth) and 133 / (2000 / parentSurface.ActualHeight). UpdateMiniMap and UpdateScrollViewer work differently. Their scale is contentCanvas.ActualWidth / MiniMapRectangle.ActualWidth, and the same on the vertical axis, so they convert between Dragger position and scroll offset using the canvas's measured size. The two halves therefore agree only when the canvas happens to be exactly 3000 by 2000.

Take a canvas 4000 wide with a viewport 1200 wide. Resize makes the Dragger 200 / (3000 / 1200) = 80 wide, but the scale used for scrolling is 4000 / 200 = 20. The largest horizontal offset is about 4000 − 1200 = 2800. UpdateMiniMap puts the Dragger's left at 2800 / 20 = 140, so its right edge sits at 220. RespectBoundaries then pulls it back to 120, and UpdateScrollViewer turns that into 120 × 20 = 2400. The right-hand 400 units of the canvas cannot be reached from the map. With the geometry taken from the content, the same canvas gives a map 200 by 100 and a Dragger 200 × 1200 / 4000 = 60 wide. Offset 2800 then maps to 140, and 140 + 60 = 200 sits flush with the right edge.

The map height has the same fault. It is fixed at 133, which is 3000:2000 rounded, while the vertical scale divides the canvas's real height by that 133. I want the map to keep its width of 200 and take its height from the content's aspect ratio. For the 3000 by 2000 case that gives Math.Round(200 × 2000 / 3000) = 133, so the default look does not change.

For the viewport I prefer ViewportWidth and ViewportHeight over ActualWidth and ActualHeight. The scroll viewer's actual size includes its scroll bars, but only the viewport shows content, and the scrollable range is extent minus viewport. Before the first layout the viewport can still be 0, so in that case I fall back to the actual size the current code uses. I also cap the Dragger at the map's size: a viewport larger than the content must not produce a Dragger wider than the map it lives in.

The canvas can also report 0 before it has been measured. The present scale then becomes 0, and UpdateMiniMap divides an offset by it and gets infinity or NaN. I treat an unmeasured canvas as the old 3000 by 2000 default, so everything behaves as it does today until real sizes exist. If the map itself has no size, the scale comes out as 0 and UpdateMiniMap places the Dragger at 0 instead of dividing by zero.

The second fault is in CanvasMouseMove. Each axis moves only when the new position lies fully inside the map, and the horizontal check allows one extra unit that the vertical one does not. Take a Dragger 80 wide on a 200 wide map resting at left 110. If the pointer jumps so the candidate left is 125, then 125 + 80 = 205 fails the ≤ 201 test and the Dragger stays at 110. It never gets flush with the edge unless the pointer arrives in small enough steps. Clamping the candidate instead of discarding it gives 120 in that case, and the other axis still follows the pointer because each axis is clamped on its own.

RespectBoundaries already clamps, but it does so through four separate conditions written against ActualWidth and ActualHeight. That is a problem right after Resize. Resize assigns Dragger.Width and MiniMapRectangle.Width and calls RespectBoundaries at once, before any layout pass, so the actual sizes it reads are still the old ones. MiniMapClick, by contrast, centres with Dragger.Width. I want one rule for the effective size of the map and the Dragger: the explicitly set Width or Height when it is a real positive number, otherwise the actual size. The drag handler, the click handler, RespectBoundaries and the scale all read sizes through that rule.

I considered keeping the inline checks in CanvasMouseMove and fixing only the comparison. That still leaves two clamping rules that can drift apart. Routing both the drag and RespectBoundaries through one per-axis clamp keeps them in step. The clamp treats an unset position, which Canvas.GetLeft reports as NaN, as 0. It pins a Dragger that is larger than the map to 0 rather than computing a negative maximum.

I also considered deriving the map height in the XAML or from the w and h that Resize receives. The parameters say nothing about the content's proportions, though, and this file already reaches the canvas through SetupScrollViewer. Resize calls SetupScrollViewer first, so the canvas is available where the sizes are computed. Resize keeps its signature, and w and h stay unused as before, so whatever its callers pass today still works.

xPosition and yPosition are public and documented as the position recorded before any boundary check. I leave them computed from the raw pointer minus the grab offset, so code reading them sees exactly what it sees now. The header comment's claim that UpdateMiniMap and the move and release handlers rely on an earlier SetupScrollViewer call still holds. The new helpers read contentCanvas and the named elements the same way the existing code does.

The comments in Resize, CanvasMouseMove and RespectBoundaries describe the old fixed numbers, the skip-at-the-edge rule and the read-once clamping, so they have to change with the code. The comment in UpdateMiniMap, with 3000 over 200 giving 15 and offset 600 giving 40, still holds for the default canvas and can stay. UpdateScrollViewer's explanation as the inverse also stays true.

Tests should pin down several cases. A 3000 by 2000 canvas with a 1200 by 800 viewport should give a 200 by 133 map and an 80 wide Dragger. A 4000 by 2000 canvas should give a 200 by 100 map, with the maximum offset mapping to a Dragger flush against the right edge and back again. A drag whose candidate passes an edge should end exactly at the edge on that axis while the other axis still moves. A viewport larger than the content should give a Dragger the size of the map, placed at 0. An unmeasured canvas should produce finite positions rather than NaN.

@@ -31,6 +31,17 @@
         Rectangle senderObject;
 
         /// <summary>
+        /// Content size assumed until the canvas has been laid out; it matches the former fixed size.
+        /// </summary>
+        const double DefaultContentWidth = 3000;
+        const double DefaultContentHeight = 2000;
+
+        /// <summary>
+        /// Fixed width of the map; its height follows the content's aspect ratio.
+        /// </summary>
+        const double MapWidth = 200;
+
+        /// <summary>
         /// Last dragged Dragger position, recorded before any boundary check.
         /// </summary>
         public double xPosition { get; set; }
@@ -50,16 +61,10 @@
                 double xPosMiniMap = e.GetPosition(MiniMapRectangle).X;
                 double yPosMiniMap = e.GetPosition(MiniMapRectangle).Y;
 
-                // Each axis moves only if the Dragger stays inside the map, so at one edge it
-                // still slides along the other axis; the width check allows one extra unit.
-                if (xPosMiniMap - offsetX >= 0 && (xPosMiniMap - offsetX + senderObject.ActualWidth <= MiniMapRectangle.ActualWidth + 1))
-                {
-                    Canvas.SetLeft(senderObject, xPosMiniMap - offsetX);
-                }
-                if (yPosMiniMap - offsetY >= 0 && yPosMiniMap - offsetY + senderObject.ActualHeight <= MiniMapRectangle.ActualHeight)
-                {
-                    Canvas.SetTop(senderObject, yPosMiniMap - offsetY);
-                }
+                // Each axis is clamped to the map on its own, so a fast drag past an edge lands the
+                // Dragger flush against it while the other axis keeps following the pointer.
+                Canvas.SetLeft(senderObject, ClampLeft(xPosMiniMap - offsetX));
+                Canvas.SetTop(senderObject, ClampTop(yPosMiniMap - offsetY));
                 UpdateScrollViewer();
                 this.xPosition = e.GetPosition(MiniMapRectangle).X - offsetX;
                 this.yPosition = e.GetPosition(MiniMapRectangle).Y - offsetY;
@@ -93,8 +98,8 @@
             SetupScrollViewer();
             // Centres the Dragger on the click, then clamps it and scrolls; for example, a click
             // at x 100 with a 40-wide Dragger sets its left to 80.
-            Canvas.SetLeft(Dragger, e.GetPosition(MiniMapRectangle).X - (Dragger.Width * 0.5));
-            Canvas.SetTop(Dragger, e.GetPosition(MiniMapRectangle).Y - (Dragger.Height * 0.5));
+            Canvas.SetLeft(Dragger, e.GetPosition(MiniMapRectangle).X - (DraggerWidth() * 0.5));
+            Canvas.SetTop(Dragger, e.GetPosition(MiniMapRectangle).Y - (DraggerHeight() * 0.5));
             RespectBoundaries();
             UpdateScrollViewer();
         }
@@ -110,33 +115,26 @@
 
         private void RespectBoundaries()
         {
-            // Both positions are read once before clamping, so every check compares against the
-            // original values.
-            double distFromLeft = Canvas.GetLeft(Dragger);
-            double distFromTop = Canvas.GetTop(Dragger);
-
-            if (distFromLeft + Dragger.ActualWidth > MiniMapRectangle.ActualWidth)
-                Canvas.SetLeft(Dragger, MiniMapRectangle.ActualWidth - Dragger.ActualWidth);
-
-            if (distFromLeft < 0)
-                Canvas.SetLeft(Dragger, 0);
-
-            if (distFromTop < 0)
-                Canvas.SetTop(Dragger, 0);
-
-            if (distFromTop + Dragger.ActualHeight > MiniMapRectangle.ActualHeight)
-                Canvas.SetTop(Dragger, MiniMapRectangle.ActualHeight - Dragger.ActualHeight);
+            // Clamps both axes with the same rule the drag uses; a Dragger wider or taller than
+            // the map sticks to the top-left corner.
+            Canvas.SetLeft(Dragger, ClampLeft(Canvas.GetLeft(Dragger)));
+            Canvas.SetTop(Dragger, ClampTop(Canvas.GetTop(Dragger)));
         }
 
         public void Resize(double w, double h)
         {
             SetupScrollViewer();
-            // The map has a fixed 200 by 133 size, and the Dragger takes the viewer's share of
-            // 3000 by 2000; for example, a viewer 1200 wide gives 200 / (3000 / 1200) = 80.
-            MiniMapRectangle.Width = 200;
-            MiniMapRectangle.Height = 133;
-            Dragger.Width = MiniMapRectangle.Width / (3000 / parentSurface.ActualWidth);
-            Dragger.Height = MiniMapRectangle.Height / (2000 / parentSurface.ActualHeight);
+            // The map keeps a width of 200 and takes the content's aspect ratio, and the Dragger
+            // takes the viewport's share of the content; for example, a 3000 by 2000 canvas gives
+            // a 200 by 133 map, and a viewport 1200 wide gives a Dragger 200 * 1200 / 3000 = 80 wide.
+            double contentWidth = ContentWidth();
+            double contentHeight = ContentHeight();
+            MiniMapRectangle.Width = MapWidth;
+            MiniMapRectangle.Height = Math.Round(MapWidth * contentHeight / contentWidth);
+            double viewportWidth = parentSurface.ViewportWidth > 0 ? parentSurface.ViewportWidth : parentSurface.ActualWidth;
+            double viewportHeight = parentSurface.ViewportHeight > 0 ? parentSurface.ViewportHeight : parentSurface.ActualHeight;
+            Dragger.Width = Math.Min(MiniMapRectangle.Width, MiniMapRectangle.Width * viewportWidth / contentWidth);
+            Dragger.Height = Math.Min(MiniMapRectangle.Height, MiniMapRectangle.Height * viewportHeight / contentHeight);
             RespectBoundaries();
         }
 
@@ -153,10 +151,10 @@
         {
             // The scale is content size over map size: a 3000-wide canvas on a 200-wide map gives
             // 15, so a horizontal offset of 600 puts the Dragger at 40.
-            double contentScaleX = contentCanvas.ActualWidth / MiniMapRectangle.ActualWidth;
-            double contentScaleY = contentCanvas.ActualHeight / MiniMapRectangle.ActualHeight;
-            Canvas.SetLeft(Dragger, parentSurface.HorizontalOffset / contentScaleX);
-            Canvas.SetTop(Dragger, parentSurface.VerticalOffset / contentScaleY);
+            double contentScaleX = ScaleX();
+            double contentScaleY = ScaleY();
+            Canvas.SetLeft(Dragger, contentScaleX > 0 ? parentSurface.HorizontalOffset / contentScaleX : 0);
+            Canvas.SetTop(Dragger, contentScaleY > 0 ? parentSurface.VerticalOffset / contentScaleY : 0);
             RespectBoundaries();
         }
 
@@ -164,10 +162,77 @@
         {
             // This is the inverse of UpdateMiniMap: the Dragger position is multiplied by the same
             // scale, so a left of 40 scrolls to 600.
-            double contentScaleX = contentCanvas.ActualWidth / MiniMapRectangle.ActualWidth;
-            double contentScaleY = contentCanvas.ActualHeight / MiniMapRectangle.ActualHeight;
+            double contentScaleX = ScaleX();
+            double contentScaleY = ScaleY();
             parentSurface.ScrollToHorizontalOffset(Canvas.GetLeft(Dragger) * contentScaleX);
             parentSurface.ScrollToVerticalOffset(Canvas.GetTop(Dragger) * contentScaleY);
         }
+
+        private static double EffectiveSize(double requested, double actual)
+        {
+            // Width and Height take effect before the next layout pass, ActualWidth and
+            // ActualHeight only after it, so an explicitly set size wins.
+            return !double.IsNaN(requested) && requested > 0 ? requested : actual;
+        }
+
+        private double ContentWidth()
+        {
+            return contentCanvas.ActualWidth > 0 ? contentCanvas.ActualWidth : DefaultContentWidth;
+        }
+
+        private double ContentHeight()
+        {
+            return contentCanvas.ActualHeight > 0 ? contentCanvas.ActualHeight : DefaultContentHeight;
+        }
+
+        private double MapExtentWidth()
+        {
+            return EffectiveSize(MiniMapRectangle.Width, MiniMapRectangle.ActualWidth);
+        }
+
+        private double MapExtentHeight()
+        {
+            return EffectiveSize(MiniMapRectangle.Height, MiniMapRectangle.ActualHeight);
+        }
+
+        private double DraggerWidth()
+        {
+            return EffectiveSize(Dragger.Width, Dragger.ActualWidth);
+        }
+
+        private double DraggerHeight()
+        {
+            return EffectiveSize(Dragger.Height, Dragger.ActualHeight);
+        }
+
+        private double ClampLeft(double left)
+        {
+            return Clamp(left, MapExtentWidth() - DraggerWidth());
+        }
+
+        private double ClampTop(double top)
+        {
+            return Clamp(top, MapExtentHeight() - DraggerHeight());
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            // An unset position counts as 0, and a Dragger larger than the map stays at 0.
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            return Math.Min(value, Math.Max(0, max));
+        }
+
+        private double ScaleX()
+        {
+            double map = MapExtentWidth();
+            return map > 0 ? ContentWidth() / map : 0;
+        }
+
+        private double ScaleY()
+        {
+            double map = MapExtentHeight();
+            return map > 0 ? ContentHeight() / map : 0;
+        }
     }
 }
